Gateway path resolution is tied to the end of the list. Whenever a gateway source is added, the list's last entry is resolved, not the source that was added. Inserting a source anywhere but the end leaves the new source without a path or installed state. It also resolves an already-resolved entry a second time, stretching its path.

Replacing the gateway list with another collection is also broken: later additions are never resolved.

Each added source should be resolved wherever it lands. A list assigned from outside should resolve its unresolved sources and keep resolving future additions.

The collection handler for the gateway list only acts on Add notifications. It then works on `Gateways[i]`, where `i` is `Gateways.Count - 1`. Every later step uses that index: the type check through `GetType`, the registry lookups for `SearchKey` and `ConstantKey`, the special-folder and folder logic for `FileSystem`, and the final `Installed` flag. The handler never reads `e.NewItems` or `e.NewStartingIndex`, so it simply assumes the added source is the last one.

That assumption holds for `Add`, which is what the configuration loader and `AddUnknownServiceToConfiguration` use. It breaks for `Insert` at any other position. `Insert` also raises an Add notification, so two things go wrong. The inserted source is never resolved. The last source is resolved again.

The second effect is the worse one, because every resolution step appends to `Path`. The `SearchKey` branch uses `Path += strInstallPath`, the `ConstantKey` branch appends the registry value, and the `FileSystem` branch adds the special folder and then combines. A comment in the `SearchKey` branch already says a path that is present gets extended.

Here is a concrete case. The list ends with a `FileSystem` source whose Folder is "GW" and Executable is "gw.exe", so it is resolved to "GW\gw.exe". A new `FileSystem` source with Folder "C:\New" and Executable "new.exe" is then inserted at position 0. The handler picks the last entry. Its SpecialFolder is empty, its Folder is non-empty and its Path is non-empty, so it becomes `Path.Combine("GW\gw.exe", "GW")`, which is "GW\gw.exe\GW", and then "GW\gw.exe\GW\gw.exe". Its `Installed` flag turns false because that file cannot exist. The inserted source keeps whatever path it started with and never gets an `Installed` value.

With the sources taken from the event, the same insert resolves the new source to "C:\New\new.exe". Its `Installed` flag then follows `File.Exists`, and the last entry stays "GW\gw.exe".

The second gap is the `Gateways` property. It is an auto-property with a public setter. The static constructor creates the collection and attaches the handler separately. Anyone who assigns a different collection gets one without the handler, so nothing added to it is ever resolved. The sources it already holds are never resolved either. The setter is public and callers may use it, so it has to stay. It should do what the constructor does by hand.

For the handler, I want to iterate the sources the notification actually carries. The obvious structure is a separate per-source method called in a loop. That would re-indent the whole resolution body, though, and blur what changes.

Instead, I compute the enumeration of added sources up front. It is `e.NewItems.Cast<GatewaySource>()` when the action is Add and `NewItems` is set, and `Enumerable.Empty<GatewaySource>()` otherwise. The `if` on the action then becomes a `foreach` over that sequence at the same nesting level. The body keeps its shape, with `source` in place of `Gateways[i]`.

Removals, moves and replacements still resolve nothing, exactly as the existing comment says. The `Installed` comment stays true. If a notification ever carries several items, each is handled.

I considered a smaller fix: use `e.NewStartingIndex` instead of `Count - 1`. That would fix `Insert`, but it still reads positions out of the list rather than the objects the event delivered. It also would not help the setter, which needs to resolve sources that were never added through a notification at all.

Inside each branch, I cast once to a local: `searchKey`, `constantKey` or `fileSystem`. This replaces the repeated `((SearchKey)Gateways[i])` casts. The cast stays inside the existing `try`, and that matters.

The type checks use `tp.IsAssignableFrom(typeof(...))`. That is true for a base type of `SearchKey`, `ConstantKey` or `FileSystem` as well. So a plain `GatewaySource` enters all three branches, and today the casts there throw and are swallowed by the empty catch blocks. Hoisting a cast outside the `try` would turn that silent skip into an exception out of `Add`.

For the same reason, I keep the checks exactly as they are, including the noted quirk that a subclass of `SearchKey` does not pass. In the `ConstantKey` branch the compound assignment evaluates its right side before storing, so a failed cast still leaves `Path` untouched, as it does now.

For the setter, I add a backing field. The setter detaches the handler from the old collection if there is one, stores the new value, and attaches the handler to it when it is not null. Detaching first also means that assigning the same collection twice does not attach the handler twice.

The constructor then only assigns, because the setter attaches the handler. The constructor's summary, which says the collection is created and hooked up before any other member touches it, remains true. The field initializer runs before the static constructor body, so the first assignment sees a null field and only attaches.

To resolve what an assigned collection already holds, the setter feeds those sources to the same handler as a synthetic Add notification. It uses the multi-item `NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, IList)` constructor, so the resolution logic exists in one place only. Because resolution appends, the setter only includes sources that are non-null and have an empty `Path`. A source that was already resolved, for example one moved over from the current list, is left alone. If nothing qualifies, no notification is made. That covers the fresh empty collection in the constructor.

Null entries need care. A null source added through `Add` still reaches `source.GetType()` and throws, as it does today, because `Cast` passes nulls through. I do not want to change that behaviour quietly. The setter skips nulls only because it reads `gs.Path` itself.

One effect reaches beyond this class. The service host probably subscribes to `Gateways.CollectionChanged` on the instance it sees at start-up. After a reassignment, that subscription still points at the old collection. That is the subscriber's concern and is left as it is. The configuration loader, the current-gateway lookup and the tests all keep using `Add`, `First` and iteration, and they behave the same.

Tests should pin down the following. Inserting a `FileSystem` source at index 0 of a non-empty list resolves that source's path and `Installed` flag and leaves the last entry's path unchanged. A plain `Add` still resolves as before. Assigning a new collection that holds one source without a path and one with a path resolves only the first and sets its `Installed`. After that assignment, a later `Add` to the new collection is resolved. A later `Add` to the replaced collection is not resolved. Assigning the same collection twice resolves each later addition only once, which shows the handler is not attached twice.

@@ -39,11 +39,8 @@
         /// </summary>
         static GatewayCollection()
         {
-            // Create a new collection of Gateway Sources
+            // Create a new collection of Gateway Sources; the setter adds the bindings to it.
             Gateways = new ObservableCollection<GatewaySource>();
-
-            // Add bindings to this new object
-            Gateways.CollectionChanged += Gateways_CollectionChanged;
 
         }
 
@@ -163,10 +160,40 @@
             
         }
 
+        private static ObservableCollection<GatewaySource> gateways = null;
+
         /// <summary>
         /// List of Gateways to choose from, settings per gateway are stored in the config file.
-        /// </summary>
-        public static ObservableCollection<GatewaySource> Gateways { get; set; }
+        /// Assigning a new collection moves the path resolution over to it, and the sources it
+        /// already holds without a path are resolved as if they had just been added.
+        /// </summary>
+        public static ObservableCollection<GatewaySource> Gateways
+        {
+            get { return gateways; }
+            set
+            {
+                // The old collection no longer resolves paths once it is replaced.
+                if (gateways != null)
+                {
+                    gateways.CollectionChanged -= Gateways_CollectionChanged;
+                }
+
+                gateways = value;
+
+                if (gateways != null)
+                {
+                    gateways.CollectionChanged += Gateways_CollectionChanged;
+
+                    // Sources that already carry a path are skipped, because resolution appends
+                    // to the existing path.
+                    List<GatewaySource> unresolved = gateways.Where(gs => gs != null && String.IsNullOrEmpty(gs.Path)).ToList();
+                    if (unresolved.Count > 0)
+                    {
+                        Gateways_CollectionChanged(gateways, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, unresolved));
+                    }
+                }
+            }
+        }
 
 
         /// <summary>
@@ -210,17 +237,21 @@
         {
             
             // Only additions are resolved; removals and replacements leave paths as they are.
-            if (e.Action == NotifyCollectionChangedAction.Add)
+            // Every added source is resolved itself, wherever it was inserted, instead of whichever
+            // source happens to sit at the end of the list.
+            IEnumerable<GatewaySource> addedSources = (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null)
+                ? e.NewItems.Cast<GatewaySource>()
+                : Enumerable.Empty<GatewaySource>();
+
+            foreach (GatewaySource source in addedSources)
             {
 
                 // Try to fetch the path if it's missing from the gateways that might 
                 // be auto detected. Those missing path can be used in the user interface
-                int i = Gateways.Count - 1;
-
-            
+
                 // IsAssignableFrom on the runtime type matches the exact type or its base types,
                 // so a subclass of SearchKey would not pass.
-                Type tp = Gateways[i].GetType();
+                Type tp = source.GetType();
 
                 #region Check RegistryKeys to locate settings
 
@@ -232,17 +263,18 @@
                     {
                         // Begin of the registry key to check for software gateways.
                         RegistryKey rk = Registry.LocalMachine;
+                        SearchKey searchKey = (SearchKey)source;
 
                         // Try to locate the registry keys:
-                        foreach (string strSubKeyName in rk.OpenSubKey(((SearchKey)Gateways[i]).KeyName).GetSubKeyNames())
+                        foreach (string strSubKeyName in rk.OpenSubKey(searchKey.KeyName).GetSubKeyNames())
                         {
 
 
                             // Open the found registry key with the keys Subkeys.
-                            RegistryKey rkSub = rk.OpenSubKey(((SearchKey)Gateways[i]).KeyName + "\\" + strSubKeyName);
+                            RegistryKey rkSub = rk.OpenSubKey(searchKey.KeyName + "\\" + strSubKeyName);
 
                             // Get the value of the subkey
-                            string strSoftDescription = (string)rkSub.GetValue(((SearchKey)Gateways[i]).KeySearchAttribute);
+                            string strSoftDescription = (string)rkSub.GetValue(searchKey.KeySearchAttribute);
 
 
                             // If the search for the DisplayName was a success:
@@ -250,11 +282,11 @@
                             {
 
                                 // Does the DisplayName contain the search string ??
-                                if (strSoftDescription.Contains(((SearchKey)Gateways[i]).KeySearchAttributeValue))
+                                if (strSoftDescription.Contains(searchKey.KeySearchAttributeValue))
                                 {
 
                                     // Get the InstallationLocation value
-                                    string strInstallPath = (string)rkSub.GetValue(((SearchKey)Gateways[i]).KeyValue);
+                                    string strInstallPath = (string)rkSub.GetValue(searchKey.KeyValue);
 
                                     // Append the correct drive and installation folder.
                                     if (String.IsNullOrEmpty(strInstallPath))
@@ -266,19 +298,19 @@
                                     // Appends to the existing Path rather than replacing it, so a
                                     // path already present, for example from a reload, is
                                     // extended.
-                                    Gateways[i].Path += strInstallPath;
+                                    source.Path += strInstallPath;
                                     // Append the folder name.
-                                    if (!String.IsNullOrEmpty(((SearchKey)Gateways[i]).Folder))
+                                    if (!String.IsNullOrEmpty(searchKey.Folder))
                                     {
-                                        Gateways[i].Path = Path.Combine(Gateways[i].Path, ((SearchKey)Gateways[i]).Folder);
+                                        source.Path = Path.Combine(source.Path, searchKey.Folder);
                                     }
 
                                     //Append the executable name to the path.
-                                    if (String.IsNullOrEmpty(((SearchKey)Gateways[i]).Executable))
+                                    if (String.IsNullOrEmpty(searchKey.Executable))
                                     {
                                         break;
                                     }
-                                    Gateways[i].Path = Path.Combine(Gateways[i].Path, ((SearchKey)Gateways[i]).Executable);
+                                    source.Path = Path.Combine(source.Path, searchKey.Executable);
                                     // Stops at the first match, so only one installation is used
                                     // when several entries contain the search value.
                                     break;
@@ -301,20 +333,21 @@
                     {
                         // Begin of the registry key to check for legacy services
 
-                        Gateways[i].Path += Microsoft.Win32.Registry.GetValue(((ConstantKey)Gateways[i]).KeyName, ((ConstantKey)Gateways[i]).KeyValue, null);
+                        ConstantKey constantKey = (ConstantKey)source;
+                        source.Path += Microsoft.Win32.Registry.GetValue(constantKey.KeyName, constantKey.KeyValue, null);
 
                         // Append the folder name.
-                        if (!String.IsNullOrEmpty(Gateways[i].Path))
-                        {
-                            if (!String.IsNullOrEmpty(((ConstantKey)Gateways[i]).Folder))
-                            {
-                                Gateways[i].Path = Path.Combine(Gateways[i].Path, ((ConstantKey)Gateways[i]).Folder);
+                        if (!String.IsNullOrEmpty(source.Path))
+                        {
+                            if (!String.IsNullOrEmpty(constantKey.Folder))
+                            {
+                                source.Path = Path.Combine(source.Path, constantKey.Folder);
                             }
 
                             //Append the executable name to the path.
-                            if (!String.IsNullOrEmpty(((ConstantKey)Gateways[i]).Executable))
-                            {
-                                Gateways[i].Path = Path.Combine(Gateways[i].Path, ((ConstantKey)Gateways[i]).Executable);
+                            if (!String.IsNullOrEmpty(constantKey.Executable))
+                            {
+                                source.Path = Path.Combine(source.Path, constantKey.Executable);
                             }
                         }
 
@@ -334,31 +367,33 @@
 
                     try
                     {
+                        FileSystem fileSystem = (FileSystem)source;
+
                         // Get a path based special folder like: C:\Program Files
-                        if (!String.IsNullOrEmpty(((FileSystem)Gateways[i]).SpecialFolder))
+                        if (!String.IsNullOrEmpty(fileSystem.SpecialFolder))
                         {
                             // The name must match an Environment.SpecialFolder member exactly;
                             // otherwise Enum.Parse throws and the rest of this block is skipped.
-                            Environment.SpecialFolder specialFolder = (Environment.SpecialFolder)Enum.Parse(typeof(Environment.SpecialFolder), ((FileSystem)Gateways[i]).SpecialFolder);
-                            Gateways[i].Path += Environment.GetFolderPath(specialFolder);
+                            Environment.SpecialFolder specialFolder = (Environment.SpecialFolder)Enum.Parse(typeof(Environment.SpecialFolder), fileSystem.SpecialFolder);
+                            source.Path += Environment.GetFolderPath(specialFolder);
                         }
 
                         // Append the folder name.
-                        if (!String.IsNullOrEmpty(((FileSystem)Gateways[i]).Folder))
-                        {
-                            if (!String.IsNullOrEmpty(Gateways[i].Path))
-                            {
-                                Gateways[i].Path = Path.Combine(Gateways[i].Path, ((FileSystem)Gateways[i]).Folder);
+                        if (!String.IsNullOrEmpty(fileSystem.Folder))
+                        {
+                            if (!String.IsNullOrEmpty(source.Path))
+                            {
+                                source.Path = Path.Combine(source.Path, fileSystem.Folder);
                             }
                             else
                             {
                                 // Without a special folder, Folder alone is used, as a full path
                                 // or relative to the working directory.
-                                Gateways[i].Path = ((FileSystem)Gateways[i]).Folder;
+                                source.Path = fileSystem.Folder;
                             }
                         }
                         //Append the executable name to the path.
-                        Gateways[i].Path = Path.Combine(Gateways[i].Path, ((FileSystem)Gateways[i]).Executable);
+                        source.Path = Path.Combine(source.Path, fileSystem.Executable);
                     }
                     catch (Exception)
                     {
@@ -372,7 +407,7 @@
 
                 // Installed reflects only that the resolved file exists, not that the service is
                 // registered or running.
-                Gateways[i].Installed = (!String.IsNullOrEmpty(Gateways[i].Path) && File.Exists(Gateways[i].Path));
+                source.Installed = (!String.IsNullOrEmpty(source.Path) && File.Exists(source.Path));
             }
 
         }
